Loading a large capture blocks the playback window until every chunk has been parsed. The loader already keeps the dispatcher responsive, and the window already has a progress bar, but the loader never says how far it has got. On a capture of a few hundred megabytes the user sees nothing happen and cannot tell a slow load from a stuck one. Callers should be able to pass a callback to Load and receive the percentage of the file parsed so far, on the calling thread, ending at 100. Load without a callback should behave exactly as it does now.

Today Load reads the whole file into ActiveByteDataBuffer and checks that a valid frame appears near the start. It then cuts the buffer into chunks of roughly 10 MiB, each starting on a 0x55 0x51 pair, and starts one ManageDataPackThread per chunk. The calling thread then loops. It checks every chunk's IsFinish flag, sleeps 10 ms and calls DoEvents. The only signal that comes out of that loop is "all done", so a caller has nothing to show between pressing load and Load returning. The polling loop already runs on the caller's thread and already pumps the dispatcher, so it is the natural place to hand a progress value to the caller. A UI callback invoked there can update bound properties, and the following DoEvents gives the render pass a chance to run.

The missing piece is a measure of progress. The workers know how far into their chunk they are, but nothing shared records it. The per-chunk ThreadPackInfo objects only carry startPlace, dataSize, the rows and IsFinish. I want this change to stay within this class, so I will keep a single long counter, parsedByteCount, on the instance. Each worker adds to it the bytes it has walked.

I considered keeping a per-chunk array of counts instead. The number of chunks is only known once the cutting loop ends, and threads are started inside that loop. So the array would have to be sized from an upper bound, or the thread starts would have to move, and I would rather not reshape that loop. A single counter updated with Interlocked.Add avoids both problems, and the order in which workers add does not matter.

Adding on every byte would put an interlocked operation in the hottest loop in the class, so each worker keeps a local reportedLen. It adds the difference to the shared counter only once at least ProgressStepSize (65536) bytes have passed. The check has to sit at the very top of the loop body, before the byte is read. The body leaves early with continue whenever the window does not start with 0x55, and a check placed later would be skipped on exactly those bytes. After the loop, the worker adds dataLen − reportedLen, so every chunk contributes exactly its dataSize. It does this before setting IsFinish. Interlocked.Add is a full fence, so once Load sees a chunk's flag set, that chunk's whole size is already in the counter.

The chunk sizes add up to the buffer length. Each chunk starts where the previous one ended: the stretched size and the next nowReadPlace both come from i − 1. The last chunk runs to Count. So once every flag is set, the counter equals ActiveByteDataBuffer.Count. In the polling loop I read the counter with Interlocked.Read after the flag scan, not before. That way the iteration that finds all flags set computes exactly 100.

The value passed to the callback is Math.Round(100.0 × parsed / Count, 2), which matches the 0–100, two-decimal convention the playback window uses for its own progress bar. I only call the callback when the rounded value differs from the last one reported. That keeps a slow machine from receiving the same number every 10 ms. Because the counter never decreases, the reported values strictly increase. Rounding can make 100 appear one iteration before the last flag is set. The final iteration then computes 100 again and reports nothing more. Either way the last value the caller sees is 100.

For the public surface, Load(string filePath) keeps its exact signature and simply forwards to a new Load(string filePath, Action<double> progress) with null. Callers that construct the info object and call Load(PlayFilePath), including the playback window and the tests, compile and behave as before. With a null callback the polling loop skips the computation entirely. The workers still bump the counter, which costs one interlocked add per 64 KiB and does not change what they parse, the rows they produce or their order.

There are a few edge cases. If no valid frame is found in the first 200 offsets, Load returns before any thread starts, so the callback is never called. That is what should happen for a file such as the ASCII "foreign" input, which stays Completed = false. An empty file also returns there, so the division by Count never sees zero: reaching the loop requires at least eleven bytes. parsedByteCount is reset at the start of every Load. A reused instance starts from zero, and no worker from an earlier Load that completed can still be running, because Load returns normally only after all of its workers have set their flags. If the callback itself throws, the exception lands in the existing catch, Completed stays false and the message goes to Debug, the same as any other load failure. The already-started workers finish on their own, as they would after any other exception in that loop.

Here is an example. A 25,000,000-byte capture splits into two chunks of about 10,485,760 bytes each, stretched a little to the next pair, and a remainder of about four million. Suppose that when the loop first polls, the first two workers have each passed 524,288 bytes and the third has passed 65,536. The counter holds 1,114,112 and the callback receives Math.Round(4.456448, 2) = 4.46. Later polls report larger values, and the run ends with 100. Today the same file produces no intermediate signal at all. For a 2,000-byte file there is one chunk shorter than a single step, so the worker adds all 2,000 bytes only at the end. The caller sees 0 then 100 if the first poll beats the worker, or just 100 otherwise.

Besides the code, the comments need attention. The header comment describing Load's polling should mention the optional reporting. The comment on the polling loop should say that DoEvents also lets a progress display redraw. The worker's closing comment should explain why the final add comes before the flag. The new overload gets a summary stating the range, rounding, thread and when nothing is reported, because a caller cannot infer those from the signature.

A test should load a capture large enough to cross several ProgressStepSize boundaries with a callback that records every value. It should assert that the values strictly increase, lie within 0 to 100, and end with exactly 100. It should also assert that DataCount and GetRowData(0) are identical to those from a plain Load of the same file. A second case should pass a callback to the foreign file and check that it is never invoked and that Completed is false. A third can pass null and confirm the load still completes with the same row count.

@@ -3,9 +3,10 @@
  * tab-separated text. Load reads the whole file and checks that a valid frame appears near the
  * start. It then cuts the bytes into chunks of about 10 MiB that each begin at a 0x55 0x51 pair,
  * and parses each chunk on its own thread in ManageDataPackThread. The calling thread polls the
- * per-chunk IsFinish flags while pumping the dispatcher, then joins the chunk rows in file order
- * and creates a device model from the current product option. ExportFile decodes each row's frames
- * into one output line.
+ * per-chunk IsFinish flags while pumping the dispatcher, optionally reporting the share of bytes
+ * parsed so far to a caller's callback, then joins the chunk rows in file order and creates a
+ * device model from the current product option. ExportFile decodes each row's frames into one
+ * output line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,38 @@
         /// waits.
         /// </summary>
         List<byte> ActiveByteDataBuffer;
+        /// <summary>
+        /// Bytes the worker threads have walked so far, summed over all chunks. Workers add to it
+        /// with Interlocked.Add and Load reads it with Interlocked.Read.
+        /// </summary>
+        long parsedByteCount;
+        /// <summary>
+        /// A worker adds its progress to parsedByteCount after each step of this many bytes, so the
+        /// shared counter is not touched for every byte.
+        /// </summary>
+        private const int ProgressStepSize = 65536;
 
         public WITHexPlaybackInfo() { }
 
         public void Load(string filePath)
+        {
+            Load(filePath, null);
+        }
+
+        /// <summary>
+        /// Loads the file like Load(filePath) and, while the worker threads parse it, calls
+        /// progress on the calling thread with the percentage of the file's bytes parsed so far
+        /// (0 to 100, rounded to two decimals). The callback runs only when the value changes, and
+        /// the last call is 100 once every chunk is done. A null callback reports nothing, and
+        /// nothing is reported when no valid frame is found near the start.
+        /// </summary>
+        public void Load(string filePath, Action<double> progress)
         {
             try
             {
                 BufferDataRow.Clear();
                 deviceModel = null;
+                parsedByteCount = 0;
 
                 ActiveByteDataBuffer = new List<byte>();
                 ActiveByteDataBuffer.AddRange(File.ReadAllBytes(filePath));
@@ -130,8 +154,9 @@
                     thread.Start(threadIndex);
                 }
                 bool IsFinish = false;
-                // Polls every 10 ms. DoEvents lets the dispatcher run queued work while this
-                // thread waits for the workers.
+                double lastProgress = -1;
+                // Polls every 10 ms. DoEvents lets the dispatcher run queued work, such as redrawing
+                // after a progress report, while this thread waits for the workers.
                 while (!IsFinish)
                 {
                     IsFinish = true;
@@ -141,6 +166,17 @@
                         {
                             IsFinish = false;
                             break;
+                        }
+                    }
+                    // The counter is read after the flags, so once every flag is set it already
+                    // holds the whole buffer size and the value computed is 100.
+                    if (progress != null)
+                    {
+                        double percent = Math.Round(100.0 * Interlocked.Read(ref parsedByteCount) / ActiveByteDataBuffer.Count, 2);
+                        if (percent != lastProgress)
+                        {
+                            lastProgress = percent;
+                            progress(percent);
                         }
                     }
                     Thread.Sleep(10);
@@ -200,8 +236,16 @@
             byte ByValue = 0x51;
             bool isFirstHead = false;
             List<byte> ActiveByteData = new List<byte>();
+            // Bytes of this chunk already added to parsedByteCount.
+            long reportedLen = 0;
             for (int i = 0; i < dataLen; i++)
             {
+                // Checked before the byte is read, because the rest of the body may continue early.
+                if (i - reportedLen >= ProgressStepSize)
+                {
+                    Interlocked.Add(ref parsedByteCount, i - reportedLen);
+                    reportedLen = i;
+                }
                 buffer = ActiveByteDataBuffer[nowPlace + i];
                 ActiveByte.Add(buffer);
                 // A leading byte other than 0x55 is dropped, so the window always begins at a
@@ -253,6 +297,9 @@
             {
                 threadPackInfos[PackNo].BufferDataRow.Add(ActiveByteData.ToArray());
             }
+            // The rest of the chunk is counted before the flag is set, so when Load sees every flag
+            // set the counter covers the whole buffer.
+            Interlocked.Add(ref parsedByteCount, dataLen - reportedLen);
             // The flag is set only after the rows are added, and Load reads the rows only after
             // every flag is set.
             threadPackInfos[PackNo].IsFinish = true;
